When a lookup needs a name resolved, the hgpfrs resolver and the vscvge and wttdeb handlers are told only the name. The type and state the caller gave for that lookup are stored but never reach them, so a handler serving several kinds of lookup cannot tell which one it is answering. Let the resolver and handlers read that type and state from the bpesdv instance while a name is being resolved, correctly for nested lookups too, with nothing exposed once resolving ends. Names, event args and resolution order stay as they are. Separating simultaneous lookups on several threads is not required.

EventResolver is built for one lookup and takes the owner, a type and a state. Its constructor puts all three in fields, but only _owner is ever used by the two methods that answer names. In ycvojl the resolver gets name, the new bperzo gets name, and the handlers get that bperzo. ycvojp has the same shape with ogxwpa, bperzp and wttdeb. Neither method reads _type or _state, so two values the caller took the trouble to supply stop at this object.

This matters because a handler is normally attached once and then serves every lookup the instance makes. If it has to choose between two answers for the same name depending on what the caller is after, the name alone does not settle it. The only way round that today is for the calling code to stash the type and state somewhere the handler can find them before each lookup, which repeats by hand what EventResolver already holds.

Take a lookup with type typeof(string) and state 7 that needs the name "Alpha". Under the present lines, with no resolver set, ycvojl makes new bperzo("Alpha"), calls nshcgm and returns args.giwvec. Nothing on that path mentions typeof(string) or 7. With the new lines the same call makes the same args, but during it the owner's CurrentLookup is an object whose RequestedType is typeof(string) and whose State is 7, and the handler can branch on either.

The most direct idea is to put the two values on bperzo and bperzp. Those types are defined elsewhere, and here I can only rely on the constructor that takes a name and on the giwvec and qtgoeg members. Widening them is a change to another part of the program, and it would still leave the hgpfrs resolver uninformed, since that one receives a bare string and never sees the args.

A second pair of events with richer args is the other candidate. It would raise the question of which event wins when both have handlers, and existing subscribers would have to move over to gain anything. A readable property on the owner avoids both problems: the existing events keep their types, and a handler that does not care never notices. A handler can reach the owner through its sender argument, which should be the bpesdv itself, though that is worth confirming where the events are raised.

I keep type and state together in one small object, LookupRequest, instead of exposing two separate properties on the owner. A single reference gives a clear signal for "no lookup is asking right now", namely null, whereas a null type on its own is ambiguous because a caller may simply not have given one. It also means there is only one thing to set and one thing to put back. The constructor is internal, and the two properties have no setters, so a handler cannot replace the values for the next handler in line.

The value is set inside ycvojl and ycvojp, not around the whole lookup. Those are the moments when somebody outside is being asked a question, and setting it there makes the promise exact regardless of when the reader decides to call its resolver. It also keeps CurrentLookup from being visible during later stages that have nothing to do with resolving names, where its meaning would be vague.

The scope opens before the hgpfrs resolver is asked, not just before the event is raised. The resolver stands first in the fallback order and faces the same ambiguity as the handlers, so leaving it out would make the feature depend on which mechanism happens to answer. A resolver that has a reference to the bpesdv can read the property; one that has none carries on exactly as before.

Nesting needs care. A handler may well start another lookup on the same instance to work out its answer. If leaving the inner question simply cleared the property, the outer handler would find null halfway through its own work. So SwapLookup returns whatever was current before, and each method hands that back when it finishes. With an outer lookup for typeof(string) and an inner one for typeof(int), the handler reads typeof(string), then typeof(int) inside the inner question, then typeof(string) again once the inner one returns.

Exceptions need the same attention. A handler or resolver may throw, and the comment at the top says nshcgo turns any exception into a boolean, so the instance can live on after a failure. Restoring in a finally block means a throwing handler does not leave a stale request behind. The exception itself passes through unchanged, because there is no catch.

Reading args.giwvec and args.qtgoeg stays within the try, so the handlers' answer is collected before the request is taken down. The early return for a resolver that does answer also passes through the finally, so that path needs no separate cleanup. The null test on the resolver, the order of asking and the returned values are the same expressions as before.

One limit I accept and write down in the property's comment: the current request is an ordinary field on the instance. If several threads run lookups on one bpesdv at once, a handler on one thread may read the request of another. Lookups themselves do not depend on the property, so their results are not disturbed; only a handler that reads it would be. Per-thread storage could close that gap, but it is extra machinery for a use I have no evidence of, and a separate instance per thread answers it already.

Two comments are worth a look. The one at the top describes how names get resolved and should mention that the type and state are now available, otherwise the property is easy to miss. The constructor's remark that type and state are stored for this lookup is still true, since they are now held together in the _lookup field.

A test should attach a vscvge handler, run a lookup with a known type and state, and check that the handler sees both while the property is null before and after. The same check belongs on wttdeb and on a custom hgpfrs resolver. Beyond that I would pin a handler that starts a second lookup and then rereads its own request, a handler that throws and leaves null behind, and a lookup given neither type nor state, where CurrentLookup is an object whose two properties are both null.

@@ -3,8 +3,10 @@
  * EventResolver, then picks a target and checks it against the reader. It then tries the
  * candidates from bpeseu.cajmbn in order and returns the first one that bpesfj.ortfka accepts. The
  * EventResolver asks the optional hgpfrs resolver first, and when that gives nothing it raises
- * vscvge or wttdeb so handlers can fill in the answer through the event args. nshcgo wraps nshcgp
- * and turns any exception into a boolean, and hgpfru falls back to a shared default context.
+ * vscvge or wttdeb so handlers can fill in the answer through the event args. While a name is being
+ * resolved, CurrentLookup tells the resolver and the handlers which type and state the lookup was
+ * given. nshcgo wraps nshcgp and turns any exception into a boolean, and hgpfru falls back to a
+ * shared default context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
             {
                 _resolver = value;
             }
+        }
+
+        private LookupRequest _currentLookup;
+
+        /// <summary>
+        /// The lookup for which hgpfrs, vscvge or wttdeb is being asked to resolve a name, or null
+        /// when no name is being resolved. The value belongs to the instance, so lookups that run on
+        /// several threads at once should each use their own bpesdv if handlers read it.
+        /// </summary>
+        public LookupRequest CurrentLookup
+        {
+            get
+            {
+                return _currentLookup;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given lookup current and returns the one it displaces. A handler may start
+        /// another lookup on this instance, so the displaced one has to be put back afterwards.
+        /// </summary>
+        private LookupRequest SwapLookup(LookupRequest lookup)
+        {
+            LookupRequest previous = _currentLookup;
+            _currentLookup = lookup;
+            return previous;
         }
 
         private bpesbc _target;
@@ -168,8 +196,7 @@
                 if(owner == null)
                     throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 63404), bpeusp.vskuhm(874)));
                 _owner = owner;
-                _type = type;
-                _state = state;
+                _lookup = new LookupRequest(type, state);
             }
 
             /// <summary>
@@ -180,12 +207,20 @@
             public override bpesdh ycvojl(string name)
             {
                 bpesba resolver = _owner.hgpfrs;
-                bpesdh result = resolver != null ? resolver.ycvojl(name) : null;
-                if(result != null)
-                    return result;
-                bperzo args = new bperzo(name);
-                _owner.nshcgm(args);
-                return args.giwvec;
+                LookupRequest outer = _owner.SwapLookup(_lookup);
+                try
+                {
+                    bpesdh result = resolver != null ? resolver.ycvojl(name) : null;
+                    if(result != null)
+                        return result;
+                    bperzo args = new bperzo(name);
+                    _owner.nshcgm(args);
+                    return args.giwvec;
+                }
+                finally
+                {
+                    _owner.SwapLookup(outer);
+                }
             }
 
             /// <summary>
@@ -195,15 +230,59 @@
             public override bpesbc ycvojp(string name)
             {
                 bpesba resolver = _owner.hgpfrs;
-                bpesbc result = resolver != null ? resolver.ogxwpa(name) : null;
-                if(result != null)
-                    return result;
-                bperzp args = new bperzp(name);
-                _owner.nshcgn(args);
-                return args.qtgoeg;
+                LookupRequest outer = _owner.SwapLookup(_lookup);
+                try
+                {
+                    bpesbc result = resolver != null ? resolver.ogxwpa(name) : null;
+                    if(result != null)
+                        return result;
+                    bperzp args = new bperzp(name);
+                    _owner.nshcgn(args);
+                    return args.qtgoeg;
+                }
+                finally
+                {
+                    _owner.SwapLookup(outer);
+                }
             }
 
             private bpesdv _owner;
+
+            private LookupRequest _lookup;
+        }
+
+        /// <summary>
+        /// The type and state that the caller gave for one lookup.
+        /// </summary>
+        public sealed class LookupRequest
+        {
+            internal LookupRequest(System.Type type, System.Object state)
+            {
+                _type = type;
+                _state = state;
+            }
+
+            /// <summary>
+            /// Null when the caller gave no type.
+            /// </summary>
+            public System.Type RequestedType
+            {
+                get
+                {
+                    return _type;
+                }
+            }
+
+            /// <summary>
+            /// The caller's own object, passed through as it is. Null when none was given.
+            /// </summary>
+            public System.Object State
+            {
+                get
+                {
+                    return _state;
+                }
+            }
 
             private System.Type _type;
 
